A slide-level action setting that points at the first or the next slide is queued under its SlideId, although those two actions describe a position and not a particular slide id. The entry then waits under a key that the target slide probably never asks for, so the setting is silently lost. A shape with the same action is queued by index and does not have this problem. Slide-level first-slide and next-slide settings should reach the same target slide as shape-level ones. Every other slide-level action, last slide included, and all shape-level queuing should behave as they do now.

The slide overload of QueueActionSettingTrigger builds its key from actionSettingInfo.SlideId and never looks at SettingAction. It also receives slideIndex and never reads it. The shape overload, given the same kind of ActionSettingInfo, does look at the action: FirstSlide becomes index 1, NextSlide becomes slideIndex + 1, LastSlide becomes slideCount, and only Hyperlink uses SlideId. The two overloads feed the same dictionary, yet they disagree about where a first-slide or next-slide entry belongs.

The shape overload shows which reading is right. It trusts SlideId only for a hyperlink, which suggests that SlideId carries no useful target for the positional actions. I can't confirm from this code what ActionSettingInfo puts there for FirstSlide or NextSlide, but zero or some leftover value is likely. With zero, all such slide-level settings pile up under slide id 0. With a leftover value that happens to be the id of a real slide, the entry would be handed to the wrong slide, which is worse than losing it.

Take a slide at index 4 whose own setting is NextSlide with SlideId 0. Today it is stored under slide id 0. When the next slide is processed, GetActionSettingQueuedEntries is called with, say, slideId 260 and slideIndex 5, and neither of those leads to slide id 0, so the entry stays behind. With the new code the key is index 5, which is exactly the index that this lookup carries, so the entry is returned. A shape on the same slide with the same action already gets index 5 today and keeps it.

A slide-level FirstSlide setting changes in the same way. Whatever slide it sits on, its key becomes index 1 instead of whatever SlideId holds. A slide-level Hyperlink with SlideId 260 is a useful counterexample: it is keyed by slide id 260 now and is still keyed by slide id 260 afterwards, because the index rule has no answer for it and the code falls back to SlideId.

I could copy the two comparisons into the slide overload and leave the shape overload alone. That would fix the symptom, but the rule would then live in two places, and a rule that one overload applies and the other ignores is how this problem arises in the first place. I prefer one private method, CreateSlideIndexKey, that turns FirstSlide and NextSlide into an index key and returns null for everything else. Both overloads start from it and then add only what is particular to them.

LastSlide stays out of the shared method on purpose. Its key needs slideCount, and the slide overload is not given one. I could add a parameter for it, but existing callers would not supply a value, so the setting would still be misplaced until they change. Guessing the count would be worse than leaving the current key. So a slide-level LastSlide setting keeps its SlideId key, and I say so in the comments so that nobody takes the remaining difference for an oversight.

The fallback for other actions also stays different between the overloads. The shape overload queues nothing when the action is none of the four it knows, while the slide overload queues under SlideId regardless of the action. Making the slide overload drop unknown actions would be neater, but it could discard entries that are found by their SlideId today. The null result of CreateSlideIndexKey lets each overload keep its own answer: the shape overload goes on to check LastSlide and Hyperlink, and the slide overload uses SlideId.

The code that appends to an existing list or starts a new one is also written twice, once in each overload. Since I am rewriting the slide overload anyway, I move that step into a private Enqueue method that both call. It keeps the present behaviour: an existing key gets the entry appended, and a new key starts a list with one element. After this, the only thing left in each overload is the choice of key and the type of entry, which makes the two easy to compare.

There is one case where a caller may already see slide-level NextSlide entries arrive, namely when SlideId does hold the id of the following slide. Such an entry should still arrive, because the slide with that id is also the slide at slideIndex + 1. Its place among the returned entries can differ, though, since it now sits with the index entries. I accept that, because shape-level next-slide entries are already in that group. The signatures stay as they are, so no caller has to change.

Two conditions around the queue still have to hold, and I should check them in the importer. The indexes passed when queuing and when looking up must both count from 1, which the shape overload already relies on by using 1 for the first slide. Also, a FirstSlide entry queued after the first slide has been looked up will not be picked up by that earlier lookup. Shape-level entries have the same constraint, so the importer probably handles a target that already exists separately, and I leave that alone.

A next-slide setting on the very last slide deserves a thought too. With ten slides and slideIndex 10 the key becomes index 11, which no slide in that presentation has, so nothing is returned for it. That is the result I want, since there is no next slide, and it matches what the shape overload does with the same action. Clear should still run between imports, because an entry left under index 11 could otherwise meet a longer presentation later.

Tests should pin down the slide overload by action. NextSlide from index 4 must come back for slideIndex 5 and must not come back for a slide whose id equals the setting's SlideId. FirstSlide must come back for index 1. Hyperlink and LastSlide must still come back by SlideId. For shapes, one case for each of the four actions plus one unsupported action is enough to show that the shared method changes nothing there. A slide and a shape queued for the same next slide should both be returned, in the order they were queued.

@@ -1,8 +1,9 @@
 /*
  * Holds the action-setting triggers queued for each target slide in one static dictionary, keyed
- * either by slide index or by slide id. The two QueueActionSettingTrigger overloads add entries: a
- * slide-level setting is always keyed by its SlideId, while a shape-level setting is keyed by
- * index for first, last and next slide and by SlideId for a hyperlink.
+ * either by slide index or by slide id. The two QueueActionSettingTrigger overloads add entries:
+ * both key first and next slide by index and a hyperlink by SlideId. They differ for the last
+ * slide, which a shape-level setting keys by index and a slide-level one by SlideId, and for any
+ * other action, which a slide-level setting keys by SlideId and a shape-level one does not queue.
  * GetActionSettingQueuedEntries gathers both kinds of entry for one slide. Because the state is
  * static, entries persist across calls until Clear runs.
  */
@@ -93,37 +94,23 @@
 
         public static void QueueActionSettingTrigger(ISlide slide, ActionSettingInfo actionSettingInfo, int slideIndex)
         {
-            // A slide-level setting is always keyed by its SlideId, whatever its action.
-            ActionSettingId key = new SlideIdActionSettingId(actionSettingInfo.SlideId);
-            ActionSettingTriggerEntry value = new ActionSettingSlideTriggerEntry(slide, actionSettingInfo);
-            // An existing key gets the entry appended; a new key starts a one-element list.
-            if (dictionary.ContainsKey(key))
-            {
-                dictionary[key].Add(value);
-                return;
-            }
-            dictionary.Add(key, new List<ActionSettingTriggerEntry> { value });
+            // First and next slide are positions, so they are keyed by index as for a shape. Every
+            // other action is keyed by SlideId, including last slide, because the slide count is
+            // not known here.
+            ActionSettingId key = CreateSlideIndexKey(actionSettingInfo, slideIndex)
+                ?? new SlideIdActionSettingId(actionSettingInfo.SlideId);
+            Enqueue(key, new ActionSettingSlideTriggerEntry(slide, actionSettingInfo));
         }
 
         public static void QueueActionSettingTrigger(IShape shape, ActionSettingInfo actionSettingInfo, int slideIndex, int slideCount)
         {
-            // Stays null for any action other than the four below, and then nothing is queued.
-            ActionSettingId actionSettingId = null;
-            if (actionSettingInfo.SettingAction == ActionSettingInfo.Action.FirstSlide)
-            {
-                // First slide is keyed as index 1, so index lookups must count from 1 to match.
-                actionSettingId = new SlideIndexActionSettingId(1);
-            }
-            else if (actionSettingInfo.SettingAction == ActionSettingInfo.Action.LastSlide)
+            // Set here for first and next slide, and below for last slide and hyperlink. It stays
+            // null for any other action, and then nothing is queued.
+            ActionSettingId actionSettingId = CreateSlideIndexKey(actionSettingInfo, slideIndex);
+            if (actionSettingInfo.SettingAction == ActionSettingInfo.Action.LastSlide)
             {
                 // For example, with slideCount 10 the last-slide key is index 10.
                 actionSettingId = new SlideIndexActionSettingId(slideCount);
-            }
-            else if (actionSettingInfo.SettingAction == ActionSettingInfo.Action.NextSlide)
-            {
-                // For example, a shape on slide index 4 queues under index 5, found by a later
-                // lookup with slideIndex 5.
-                actionSettingId = new SlideIndexActionSettingId(slideIndex + 1);
             }
             else if (actionSettingInfo.SettingAction == ActionSettingInfo.Action.Hyperlink)
             {
@@ -132,16 +119,41 @@
 
             if (actionSettingId != null)
             {
-                ActionSettingTriggerEntry value = new ActionSettingTriggerEntry(shape, actionSettingInfo);
-                if (dictionary.ContainsKey(actionSettingId))
-                {
-                    dictionary[actionSettingId].Add(value);
-                }
-                else
-                {
-                    dictionary.Add(actionSettingId, new List<ActionSettingTriggerEntry> { value });
-                }
+                Enqueue(actionSettingId, new ActionSettingTriggerEntry(shape, actionSettingInfo));
             }
+        }
+
+        /// <summary>
+        /// Returns the index key for an action whose target follows from the position of the
+        /// current slide alone, or null for any other action.
+        /// </summary>
+        private static ActionSettingId CreateSlideIndexKey(ActionSettingInfo actionSettingInfo, int slideIndex)
+        {
+            if (actionSettingInfo.SettingAction == ActionSettingInfo.Action.FirstSlide)
+            {
+                // First slide is keyed as index 1, so index lookups must count from 1 to match.
+                return new SlideIndexActionSettingId(1);
+            }
+            if (actionSettingInfo.SettingAction == ActionSettingInfo.Action.NextSlide)
+            {
+                // For example, a setting on slide index 4 queues under index 5, found by a later
+                // lookup with slideIndex 5.
+                return new SlideIndexActionSettingId(slideIndex + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the entry to an existing key's list; a new key starts a one-element list.
+        /// </summary>
+        private static void Enqueue(ActionSettingId key, ActionSettingTriggerEntry value)
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                dictionary[key].Add(value);
+                return;
+            }
+            dictionary.Add(key, new List<ActionSettingTriggerEntry> { value });
         }
 
         public static List<ActionSettingTriggerEntry> GetActionSettingQueuedEntries(int slideId, int slideIndex)
